Picture and texture fills on chart shapes lose their exact placement when written. Tile offsets, tile scales and stretch edges are cut to whole points or percents, so 3.5 points is saved as 3, a 0.4 percent scale becomes zero, and very large values can wrap round. A fill marked as tiled, but with neither tile nor stretch settings, is saved without any tiling. An unrecognised tile alignment gives an empty algn value. Fractions should survive, oversized values should stay at the format's limit, such fills should still repeat, and an unknown alignment should be left out. Ordinary whole-number settings must be written as today.

The placement of a picture fill is decided in two small methods, WriteTileSettings and WriteStretchSettings, plus the branch in WritePictureFill that picks between them. All three lose information in some cases, and the result is a chart that opens with its picture in a slightly or entirely different place from the one the object model holds. I treat this as one problem, because a user sees only one symptom: the fill does not look the way it was set.

The main cause is the order of conversion. Every number is cast to int first and multiplied afterwards, as in (int)tile.OffsetX * 12700. The cast binds to the property, so the fraction is gone before the EMU factor is applied. The target units are far finer than a point or a percent, so nothing in the format requires this. The explicit casts suggest that the properties are probably floating-point.

A tile with OffsetX of 3.5 shows it. Today the cast gives 3 and the attribute is tx="38100", half a point short. Multiplying before rounding gives 44450, which is exactly 3.5 points. A negative offset has the same trouble in the other direction: -2.5 is written today as -25400, and it should be -31750.

Small values fare worse. A ScaleX of 0.4 passes the non-zero test, is cast to 0 and comes out as sx="0", which asks for a tile of no width instead of a very small one. With the multiplication first it becomes sx="400". For stretch edges, a Left of 12.5 is written as l="12000" today and should be l="12500".

Rounding is needed as well as reordering. If the properties are single-precision, 33.3 widened to double is a hair below 33.3, and truncating the product would give 33299. Rounding to the nearest unit gives 33300. I round midpoints away from zero so that positive and negative offsets behave symmetrically.

The int multiplication has a ceiling too. An offset of 200000 points should be 2540000000 EMU, which does not fit in an int, so with unchecked arithmetic it wraps to -1754967296 and the picture moves the wrong way. Such an offset is extreme, but widening to long costs nothing. Once the arithmetic is wider, though, a percentage could be written that is larger than a 32-bit reader accepts, so each kind of value needs a limit: the DrawingML coordinate maximum for offsets, and int.MaxValue for scales and edges. Values beyond that are held at the limit, with the sign kept.

NaN deserves a thought for the same reason. Converting it straight to long would give an arbitrary and probably huge number. Treating it as zero means the attribute is simply omitted, which is a harmless reading of a value that has no meaning. Infinities need no special case, because the limits catch them.

I could correct the eight expressions where they stand, but each would then need the multiply, the rounding, the limit and the zero test, and eight copies of that are easy to get out of step. One helper that writes a placement attribute, with a second that does the arithmetic, keeps the rule in a single place. The tile and stretch methods then just state the attribute name, the value, the factor and the limit. I cast each property to double explicitly, so the calls hold for whichever numeric type the properties have.

The zero test moves from the property to the converted value. For an exact zero the outcome is the same as now: no attribute. The difference is for a value that rounds to nothing, such as an offset of 0.00001 points, where today the text is tx="0" and from now on the attribute is left out. For an offset, those mean the same thing. For a scale, leaving it out is safer than asking for a zero-sized tile.

The second gap is in WritePictureFill. The tile branch requires both Tile and a PicTile, and the other branch requires a PicStretch. When Tile is true and both objects are null, neither runs and blipFill contains only the blip, so the one thing the caller did say, that the picture repeats, is lost. I add a last branch for that case which writes a tile at 100 percent in both directions, with flip="none" and algn="tl", and no offsets. That is the plain reading of tiling with no further details.

I considered letting Tile win over an existing PicStretch, but decided against it. Today a fill with Tile set, no PicTile and a PicStretch is written as stretched, and someone may depend on that output. Putting the new branch last means it only affects fills that currently get no placement element at all. A fill without Tile and without stretch settings still gets just the blip, and a null fill or one that is not an XlsShapeFill never reaches the branch.

The third gap is alignment. The variable starts as an empty string and the switch has no default, so a RectAlignmentType outside the listed cases produces algn="". An empty string is not one of the codes the schema allows, and a strict reader may reject the part because of it. Starting from null and writing the attribute only when a code was found leaves it out, which the schema permits. The flip attribute already falls back to "none" and can stay as it is.

The signature of WritePictureFill does not change. ChartXmlWriter calls it directly with format.Fill, and both the picture and the texture path of the chart text writer end in it, so they all gain the same behaviour without being touched. The new member names sit in a partial class, so it still has to be checked that no other part already uses them; I choose specific names to make that unlikely. The comments that describe the fall-through to stretch and algn being written every time also become false and have to be reworded.

Tests should pin the old and new results side by side. Whole values must not move: offset 3 stays 38100, scale 50 stays 50000 and left edge 10 stays 10000. Then come 3.5, -2.5, 0.4 percent, 33.3 percent and 12.5 percent, one offset above the int range, and one scale beyond the percentage limit. Two structural cases complete it: Tile without any settings yields exactly one tile child after the blip, and Tile with only a PicStretch still yields stretch. An undefined alignment value should give a tile element with no algn attribute.

@@ -2,7 +2,9 @@
  * Writes DrawingML fragments for chart shapes: line join elements, picture fills, tile and stretch
  * settings, texture fills and gradient fills. Picture output is the central path: WritePictureFill
  * stores the image through chartData, adds a relationship entry and writes a blipFill whose blip
- * points at that entry, then adds at most one tile or stretch child. WriteTextureFill turns a
+ * points at that entry, then adds at most one tile or stretch child. The offsets, scales and edges
+ * in those children all go through WritePlacementAttribute, which keeps fractions of a point or of
+ * a percent and holds each value inside the range DrawingML allows. WriteTextureFill turns a
  * built-in or user texture into an Image and hands it to WritePictureFill, so every texture fill
  * also adds an entry to the shared RelationsCollection. WriteGradientFill chooses between the
  * current and the preserved stop list and hands the result to GradientStopsWriter.
@@ -20,6 +22,28 @@
 internal partial class ChartTextWriter
 {
     /// <summary>
+    /// DrawingML EMU count per point, used for tile offsets.
+    /// </summary>
+    const int PictureFillEmuPerPoint = 12700;
+
+    /// <summary>
+    /// DrawingML percentages count thousandths of a percent, so 100 percent is 100000. Used for
+    /// tile scales and stretch edges.
+    /// </summary>
+    const int PictureFillUnitsPerPercent = 1000;
+
+    /// <summary>
+    /// Largest coordinate in EMU that DrawingML accepts. It is applied to both signs.
+    /// </summary>
+    const long PictureFillMaxCoordinate = 27273042316900;
+
+    /// <summary>
+    /// DrawingML percentages are 32-bit integers, so larger values cannot be read back.
+    /// </summary>
+    const long PictureFillMaxPercentage = int.MaxValue;
+
+
+    /// <summary>
     /// Maps the join type to the name of an empty element, so Bevel produces an empty "bevel"
     /// element in the DrawingML main namespace. A null writer throws before the mapping runs.
     /// </summary>
@@ -100,8 +124,9 @@
         shapeFill = fill as XlsShapeFill;
         if (shapeFill != (XlsShapeFill)null)
         {
-            // Tiling takes priority. If Tile is set but PicTile is null, control falls through to
-            // the stretch check, and with neither present blipFill holds only the blip.
+            // Tiling with settings takes priority, and stretch settings come next. If Tile is set
+            // but neither kind of settings exists, a plain tile keeps the picture repeating.
+            // Without Tile and without stretch settings blipFill holds only the blip.
             if (shapeFill.Tile && shapeFill.PicTile != (PicTile)null)
             {
                 WriteTileSettings(writer, shapeFill.PicTile);
@@ -110,6 +135,10 @@
             {
                 WriteStretchSettings(writer, shapeFill.PicStretch);
             }
+            else if (shapeFill.Tile)
+            {
+                WriteDefaultTile(writer);
+            }
         }
         // Closes blipFill, which was opened above the blip, so the tile or stretch child ends up
         // inside it.
@@ -118,8 +147,8 @@
 
 
     /// <summary>
-    /// Each offset or scale attribute is written only when it is non-zero, while flip and algn are
-    /// written every time.
+    /// Each offset or scale attribute is written only when its converted value is non-zero. The
+    /// flip attribute is written every time, and algn whenever the alignment has a DrawingML code.
     /// </summary>
     static void WriteTileSettings(XmlWriter writer, PicTile tile)
     {
@@ -127,25 +156,14 @@
         string alignment = default(string);
 
         writer.WriteStartElement("tile", "http://schemas.openxmlformats.org/drawingml/2006/main");
-        if (tile.OffsetX != 0)
-        {
-            // The offset is converted to int and then multiplied by 12700, the DrawingML EMU count
-            // per point, so an offset of 3 is written as tx="38100".
-            writer.WriteAttributeString("tx", ((int)tile.OffsetX * 12700).ToString(NumberFormatInfo.InvariantInfo));
-        }
-        if (tile.OffsetY != 0)
-        {
-            writer.WriteAttributeString("ty", ((int)tile.OffsetY * 12700).ToString(NumberFormatInfo.InvariantInfo));
-        }
-        if (tile.ScaleX != 0)
-        {
-            // Scales are multiplied by 1000, so a scale of 50 is written as sx="50000".
-            writer.WriteAttributeString("sx", ((int)tile.ScaleX * 1000).ToString(NumberFormatInfo.InvariantInfo));
-        }
-        if (tile.ScaleY != 0)
-        {
-            writer.WriteAttributeString("sy", ((int)tile.ScaleY * 1000).ToString(NumberFormatInfo.InvariantInfo));
-        }
+        // Offsets are given in points, so an offset of 3 is written as tx="38100" and an offset of
+        // 3.5 as tx="44450".
+        WritePlacementAttribute(writer, "tx", (double)tile.OffsetX, PictureFillEmuPerPoint, PictureFillMaxCoordinate);
+        WritePlacementAttribute(writer, "ty", (double)tile.OffsetY, PictureFillEmuPerPoint, PictureFillMaxCoordinate);
+        // Scales are given in percent, so a scale of 50 is written as sx="50000" and a scale of
+        // 0.4 as sx="400".
+        WritePlacementAttribute(writer, "sx", (double)tile.ScaleX, PictureFillUnitsPerPercent, PictureFillMaxPercentage);
+        WritePlacementAttribute(writer, "sy", (double)tile.ScaleY, PictureFillUnitsPerPercent, PictureFillMaxPercentage);
         flip = string.Empty;
         // Any flip mode other than the three listed, including none, is written as "none".
         switch (tile.TileFlipMode)
@@ -164,9 +182,9 @@
                 break;
         }
         writer.WriteAttributeString("flip", flip);
-        alignment = string.Empty;
+        alignment = null;
         // Each alignment value maps to the short DrawingML code, for example TopLeft to "tl" and
-        // Center to "ctr".
+        // Center to "ctr". Any other value leaves alignment null.
         switch (tile.RectAlignmentType)
         {
             case RectAlignmentType.Bottom:
@@ -197,50 +215,96 @@
                 alignment = "tr";
                 break;
         }
-        writer.WriteAttributeString("algn", alignment);
-        writer.WriteEndElement();
-    }
-
-
-    /// <summary>
-    /// Always writes a fillRect inside stretch. Edges that are zero are left out, so a stretch with
-    /// all edges zero produces an empty fillRect.
+        // An empty algn is not a valid DrawingML code, so the optional attribute is left out when
+        // no code was found.
+        if (alignment != null)
+        {
+            writer.WriteAttributeString("algn", alignment);
+        }
+        writer.WriteEndElement();
+    }
+
+
+    /// <summary>
+    /// Always writes a fillRect inside stretch. Edges whose converted value is zero are left out,
+    /// so a stretch with all edges zero produces an empty fillRect.
     /// </summary>
     static void WriteStretchSettings(XmlWriter writer, PicStretch stretch)
     {
-        int left = default(int);
-        int top = default(int);
-        int right = default(int);
-        int bottom = default(int);
-
         writer.WriteStartElement("stretch", "http://schemas.openxmlformats.org/drawingml/2006/main");
         writer.WriteStartElement("fillRect", "http://schemas.openxmlformats.org/drawingml/2006/main");
-        if (stretch.Left != 0)
-        {
-            // Each edge is converted to int and multiplied by 1000, so a left edge of 10 becomes
-            // l="10000".
-            left = (int)stretch.Left * 1000;
-            writer.WriteAttributeString("l", left.ToString(NumberFormatInfo.InvariantInfo));
-        }
-        if (stretch.Top != 0)
-        {
-            top = (int)stretch.Top * 1000;
-            writer.WriteAttributeString("t", top.ToString(NumberFormatInfo.InvariantInfo));
-        }
-        if (stretch.Right != 0)
-        {
-            right = (int)stretch.Right * 1000;
-            writer.WriteAttributeString("r", right.ToString(NumberFormatInfo.InvariantInfo));
-        }
-        if (stretch.Bottom != 0)
-        {
-            bottom = (int)stretch.Bottom * 1000;
-            writer.WriteAttributeString("b", bottom.ToString(NumberFormatInfo.InvariantInfo));
-        }
+        // Edges are given in percent, so a left edge of 10 becomes l="10000" and a left edge of
+        // 12.5 becomes l="12500". Negative edges keep their sign.
+        WritePlacementAttribute(writer, "l", (double)stretch.Left, PictureFillUnitsPerPercent, PictureFillMaxPercentage);
+        WritePlacementAttribute(writer, "t", (double)stretch.Top, PictureFillUnitsPerPercent, PictureFillMaxPercentage);
+        WritePlacementAttribute(writer, "r", (double)stretch.Right, PictureFillUnitsPerPercent, PictureFillMaxPercentage);
+        WritePlacementAttribute(writer, "b", (double)stretch.Bottom, PictureFillUnitsPerPercent, PictureFillMaxPercentage);
         // These two calls close fillRect first and then stretch, matching the order in which they
         // were opened.
         writer.WriteEndElement();
         writer.WriteEndElement();
+    }
+
+
+    /// <summary>
+    /// Writes the tile element for a fill that is marked as tiled but carries no settings: full
+    /// size in both directions, no offset, no flipping, starting at the top left corner.
+    /// </summary>
+    static void WriteDefaultTile(XmlWriter writer)
+    {
+        writer.WriteStartElement("tile", "http://schemas.openxmlformats.org/drawingml/2006/main");
+        WritePlacementAttribute(writer, "sx", 100, PictureFillUnitsPerPercent, PictureFillMaxPercentage);
+        WritePlacementAttribute(writer, "sy", 100, PictureFillUnitsPerPercent, PictureFillMaxPercentage);
+        writer.WriteAttributeString("flip", "none");
+        writer.WriteAttributeString("algn", "tl");
+        writer.WriteEndElement();
+    }
+
+
+    /// <summary>
+    /// Writes one offset, scale or edge in DrawingML units. A value that converts to zero writes
+    /// no attribute, because zero offsets and edges are the DrawingML defaults and a zero scale
+    /// would give a tile without any size.
+    /// </summary>
+    static void WritePlacementAttribute(XmlWriter writer, string name, double value, int factor, long limit)
+    {
+        long units = default(long);
+
+        units = ToPlacementUnits(value, factor, limit);
+        if (units == 0)
+        {
+            return;
+        }
+        writer.WriteAttributeString(name, units.ToString(NumberFormatInfo.InvariantInfo));
+    }
+
+
+    /// <summary>
+    /// Multiplies before rounding, so fractions of a point or of a percent are kept. The result
+    /// always lies between -limit and limit.
+    /// </summary>
+    static long ToPlacementUnits(double value, int factor, long limit)
+    {
+        double scaled = default(double);
+
+        // NaN has no place on the shape and no defined conversion to long, so it counts as zero.
+        if (double.IsNaN(value))
+        {
+            return 0;
+        }
+        // Rounding also absorbs the error of single-precision input: 33.3 percent is written as
+        // 33300 and not as 33299.
+        scaled = Math.Round(value * factor, MidpointRounding.AwayFromZero);
+        // The range is checked before the cast, which covers both infinities as well.
+        if (scaled > limit)
+        {
+            return limit;
+        }
+        if (scaled < -limit)
+        {
+            return -limit;
+        }
+        return (long)scaled;
     }
 
 
